The pulse output and switch status readouts show the user a label but offer no help text, so someone in the field cannot tell what the displayed value represents. Give both readouts a short explanation that describes a measured state, not a setting to enter.

Both attribute arrays go from ConstantLabelAttribute straight to UserLevelValidityAttribute. The user therefore gets a caption such as "Pulse output 1" or "Switch status 1" and nothing that explains it. The useful description exists only in the last argument of each label, in German, and that argument looks like a note for translators, not something shown on screen. The label for the switch status is especially thin, because it does not say whether the value is the real output or something the user has chosen.

I add a ConstantHelpAttribute after each label, with a short English text based on that German note. Reusing SwitchStatus_TT for the state readout would be tempting, but its wording asks the user to select a status for the simulation, which is wrong for a value that is only read. Each readout therefore gets its own key ending in Actual_TT. For the pulse value this also avoids picking up an existing text with a different meaning. Lengthening the labels instead would crowd the place where the value is displayed.

For the pulse readout, a value of 50 in Hz has only the caption "Pulse output 1" today; afterwards its help says that it is the pulse frequency currently calculated from the assigned process variable. For the switch status, the caption "Switch status 1" comes with no help today; afterwards the help says that it shows the current switching state of the status output. Labels, units, constraints, dependencies and user levels keep their present values, so only the help changes for a user.

The two new keys probably need entries in DeviceModelResources for translated languages. I expect the English text in the attribute to serve as the fallback, as its position suggests, but that still has to be checked. A test should pin down that each array contains exactly one help attribute with its own key and identifier, and that the label before it is unchanged.

@@ -75,6 +75,10 @@
                 new ConstraintAttribute (typeof(FloatMinMaxRule), 0.00001F),
                 new DependencyAttribute (typeof(PFS_PulseOutValue_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "PulseOutput_1", "cffdeafd-0efa-6837-277f-3e817b7c6e5d", "Pulse output 1", "Previous: IstwertImpuls, Abhängig von der zugeordneten Messgröße aktuell berechneter Impulsausgang."),
+                // The help describes a value that is only read, so it says what is shown and does
+                // not ask for an entry. The key ends in "Actual_TT" to keep this text apart from
+                // help texts that belong to pulse settings.
+                new ConstantHelpAttribute("DeviceModelResources", "PulseOutputActual_TT", "7c41e0b6-93d2-4f58-a1c7-2be5096d83f4", "Shows the pulse frequency currently calculated for the pulse output from the assigned process variable", "PFS-Pulse: Actual value of the pulse output."),
                 new UserLevelValidityAttribute((int)UserLevelType.maintenance),
             };
         }
@@ -216,6 +220,11 @@
                 new ConstraintAttribute (typeof(EDDEnumValidationRule)),
                 new DependencyAttribute (typeof(PFS_StateOutValue_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance","PFS_OperatingMode_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "SwitchStatus_1", "adfddbfc-0f0f-9668-277f-44826d7e6c76", "Switch status 1", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs"),
+                // "SwitchStatus_TT" is not reused here: it asks the user to select a status for the
+                // simulation, while this parameter only reports the state of the output. The help
+                // therefore has its own key, although the label key is shared with
+                // PFS_StateSimulationValue_1.
+                new ConstantHelpAttribute("DeviceModelResources", "SwitchStatusActual_TT", "e92a5d17-406b-4c83-b7fe-51d8c3a06e29", "Shows the current switching state of the status output", "PFS-State: Actual state of the status output."),
                 new UserLevelValidityAttribute((int)UserLevelType.maintenance),
             };
         }
